The one-data-source-per-thread guard goes wrong when a data source is released on a thread other than the one that acquired it. The release fails with a message about acquiring twice, the source never returns to its pool, and the acquiring thread stays blocked for every key. If the releasing thread holds a source of its own, the guard silently drops that thread's mark instead. Releasing on the wrong thread should always remain an error, but the source must go back and the acquiring thread must be freed. A repeated release must not disturb a later acquisition. Errors should name the queries and threads involved.

The guard keeps a dictionary from managed thread id to a boolean, and the boolean carries no information: only the presence of the id counts. Acquiring adds the current thread's id and releasing removes the current thread's id. Nothing links a particular release to the acquire it belongs to, so the guard has to assume that both run on the same thread. When that assumption fails, it looks up the wrong entry.

The damage comes from the order inside the holder's release callback. It first calls RegRelease and only then disposes the inner holder. If RegRelease throws, the inner holder is never disposed by that callback, so the pooled source stays checked out. The entry of the thread that really acquired the source also remains, and since all brokers of one repository share the protector, that thread is refused for any key from then on.

Take thread 7 acquiring a source for query Sales and thread 9 disposing the holder. Today TryRemove looks for id 9, finds nothing, and Ensure throws "Thread tries to acquire more than one datasource. Deadlocks may occurs. Operation aborted." That text describes an acquire, although a release failed. Id 7 is still registered and the source is not returned. With the new code the entry for id 7 is removed, the inner holder is disposed, and then an InvalidOperationException says that the datasource for query 'Sales' was acquired on thread 7 but released on thread 9.

The quieter variant is worse. Suppose thread 9 holds a source for Orders when it disposes the Sales holder. Now TryRemove does find id 9, so no exception appears and the Sales source goes back, but thread 9 has lost its own mark and may take a second source, which is what the guard exists to prevent. Its later release of Orders then throws and strands that source, while thread 7 is still marked. In the new code only the entry for thread 7 is touched, and the misuse is reported. This is a case where a call that succeeds today starts to throw, and I want that, because the rule in the existing comment already forbids it.

The cause is that a registration has no identity, so I give it one. RegAcquire returns a small Acquisition object holding the thread id and the key, the dictionary stores that object, and the holder's callback keeps it and hands it back on release. The release then clears the entry of the thread that acquired, whatever thread it happens to run on. The dictionary stays keyed by thread id, because the question asked on acquire is still whether this thread holds anything.

I consider simply permitting release from any thread, which the new object would make easy. I decide against it: the present comment states that release must happen on the acquiring thread, and relaxing that is a policy change with consequences for whatever sits around this broker. Swapping the two calls in the callback, so that the inner holder is disposed first, is also tempting because it is tiny. It would return the source, but the acquiring thread would stay marked and the silent removal of another thread's mark would remain.

The release therefore has two steps in the protector. RegRelease removes the registration, and EnsureOwnerThread complains about the wrong thread only after the inner holder has been disposed. The existing order of unregistering before the source goes back is kept. In the cross-thread case thread 7 may start another acquire in the short gap before its old source is back. It may wait for the pool, but thread 9 is already on its way to returning the source, so that wait does not depend on thread 7 itself.

Repeated release needs care. With only a thread id to go by, a second dispose of the Sales holder on thread 7, after that thread has acquired Orders, would remove the mark for Orders and dispose the Sales inner holder again. Holder may well protect itself against running its callback twice, which still has to be checked, but the guard should not depend on it. I remove the entry as a key and value pair through the ICollection interface of ConcurrentDictionary, which succeeds only if the stored value is still this very acquisition. Acquisition does not override equality, so the comparison is by reference. If the entry is gone or belongs to a later acquisition, RegRelease throws that the datasource is already released, and the inner holder is not touched a second time. If two threads dispose the same holder at once, exactly one removal wins.

On the acquire side, the separate TryGetValue and AddOrUpdate become one GetOrAdd. If the value that comes back is not the object just created, the thread already holds something and the call throws before it reaches the inner broker. The earlier entry is left alone, so a refused acquire does not harm the source that is legitimately held.

For the double-acquire error I keep the present sentence word for word and append the details, so code that looks for that text at the start of the message still finds it. Thread 7 holding Sales and asking for Orders gets the old text followed by "Thread 7 holds query 'Sales' and asks for query 'Orders'." Both release errors get their own wording, since the old one misleads there. The exception type is InvalidOperationException throughout.

The query name is what I print because the factory already reads it from the key; I do not know that the key as a whole has a readable text form. It has a limit: RefreshableDataServer asks for brokers with salted keys, so two different keys can share a query name, and the message may then show the same name twice. An empty name would simply appear as empty quotes. The thread ids still help in both situations.

The broker has to know its key in order to register it, so its constructor takes one more argument, passed where the chain is built. The broker and the protector are both nested private classes, and GetBroker, MarkAsOutdated and Dispose keep their signatures, so the data servers that use the repository need no change. The failure path in Acquire undoes the registration just made on the same thread, so a failed inner acquire still leaves the thread free to try again and rethrows the original exception.

Tests should pin down the cross-thread release first: it throws, the inner holder is disposed once, and the acquiring thread can acquire again. A second case lets the releasing thread hold its own source and checks that it is still refused another one afterwards. A third acquires, releases, acquires a different key and replays the first release, expecting the later registration to survive. It is also worth checking that a double acquire names both queries, and that an inner broker which throws leaves no registration behind. One point to confirm alongside these is that the inner holder may be disposed from a foreign thread, which is probably fine for a pool but is newly relied upon here.

@@ -4,9 +4,13 @@
  * per-thread acquisition guard, and that is wrapped again by BufferedBroker. GetBroker hands the
  * key and a lazily run factory method to the outdate-marking repository, and MarkAsOutdated flags
  * a key there. All brokers of one repository share a single DeadlockProtector, so the
- * one-data-source-per-thread rule spans every key.
+ * one-data-source-per-thread rule spans every key. Each acquisition is registered under the thread
+ * that made it, and its release clears exactly that registration. A release on another thread is
+ * reported as an error, but only after the source has gone back.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace DevExpress.DashboardCommon.Native.DashboardRestfulService {
 
@@ -38,7 +42,7 @@
             Func<IDashboardDataSource, int> getPoolSize = ds => DataServerOptions.GetPoolSize(ds, key.QueryName);
             Func<IDataSourceBroker> factoryMethod = () => {
                 IDataSourceBroker rawBroker = new DataSourceBroker(GetFactory(factory), getPoolSize);
-                IDataSourceBroker deadlockProtectorBroker = new DeadlockProtectorBroker(rawBroker, deadlockProtector);
+                IDataSourceBroker deadlockProtectorBroker = new DeadlockProtectorBroker(rawBroker, deadlockProtector, key);
                 IDataSourceBroker result = new BufferedBroker(deadlockProtectorBroker);
                 return result;
             };
@@ -59,28 +63,35 @@
 
         class DeadlockProtector {
             /// <summary>
-            /// Maps managed thread ids to a flag. The presence of an id alone marks that thread as
-            /// currently holding a data source.
+            /// Maps managed thread ids to the acquisition that the thread currently holds. A thread
+            /// without an entry holds no data source.
             /// </summary>
-            System.Collections.Concurrent.ConcurrentDictionary<int, bool> threads = new System.Collections.Concurrent.ConcurrentDictionary<int, bool>();
+            readonly ConcurrentDictionary<int, Acquisition> acquisitions = new ConcurrentDictionary<int, Acquisition>();
 
-            public void RegAcquire() {
+            public Acquisition RegAcquire(DataSourceKey key) {
                 // A second acquire on the same thread before release throws. For example, a thread
                 // holding a source for key A that asks for key B fails, because both brokers share
                 // this protector.
-                bool exists = threads.TryGetValue(GetId(), out var n);
-                Ensure(!exists);
-                threads.AddOrUpdate(GetId(), true, (int id, bool val) => true);
+                var acquisition = new Acquisition(GetId(), key);
+                var held = acquisitions.GetOrAdd(acquisition.ThreadId, acquisition);
+                if (held != acquisition)
+                    throw new InvalidOperationException("Thread tries to acquire more than one datasource. Deadlocks may occurs. Operation aborted." +
+                        $" Thread {held.ThreadId} holds query '{held.Key.QueryName}' and asks for query '{key.QueryName}'.");
+                return acquisition;
             }
-            public void RegRelease() {
-                // Releasing on a thread that has no registration throws, so release must happen on
-                // the acquiring thread.
-                var b = threads.TryRemove(GetId(), out var n);
-                Ensure(b);
+            public void RegRelease(Acquisition acquisition) {
+                // Removes the entry only while it still belongs to this acquisition, so a repeated
+                // release throws instead of clearing what the thread has acquired since.
+                var entry = new KeyValuePair<int, Acquisition>(acquisition.ThreadId, acquisition);
+                bool removed = ((ICollection<KeyValuePair<int, Acquisition>>)acquisitions).Remove(entry);
+                if (!removed)
+                    throw new InvalidOperationException($"The datasource for query '{acquisition.Key.QueryName}' is already released.");
             }
-            void Ensure(bool condition) {
-                if (!condition)
-                    throw new InvalidOperationException("Thread tries to acquire more than one datasource. Deadlocks may occurs. Operation aborted.");
+            public void EnsureOwnerThread(Acquisition acquisition) {
+                // Release must happen on the acquiring thread.
+                int id = GetId();
+                if (id != acquisition.ThreadId)
+                    throw new InvalidOperationException($"The datasource for query '{acquisition.Key.QueryName}' was acquired on thread {acquisition.ThreadId} but released on thread {id}.");
             }
             int GetId() {
                 return System.Threading.Thread.CurrentThread.ManagedThreadId;
@@ -90,24 +101,30 @@
         class DeadlockProtectorBroker : IDataSourceBroker {
             readonly IDataSourceBroker innerBroker;
             readonly DeadlockProtector deadlockProtector;
+            readonly DataSourceKey key;
 
-            public DeadlockProtectorBroker(IDataSourceBroker innerBroker, DeadlockProtector deadlockProtector) {
+            public DeadlockProtectorBroker(IDataSourceBroker innerBroker, DeadlockProtector deadlockProtector, DataSourceKey key) {
                 this.innerBroker = innerBroker;
                 this.deadlockProtector = deadlockProtector;
+                this.key = key;
             }
             public IHolder<IDashboardDataSource> Acquire(IFillDataSourceEventsProvider fillEvents) {
-                deadlockProtector.RegAcquire();
+                var acquisition = deadlockProtector.RegAcquire(key);
                 // If the inner acquire throws, the registration is undone so the thread is not
                 // left marked and can try again.
                 try {
                     var innerHolder = innerBroker.Acquire(fillEvents);
                     return new Holder<IDashboardDataSource>(innerHolder.Value, () => {
-                        // Unregisters the thread before the source goes back to the inner holder.
-                        deadlockProtector.RegRelease();
+                        // Unregisters the acquiring thread before the source goes back to the inner
+                        // holder.
+                        deadlockProtector.RegRelease(acquisition);
                         innerHolder.Dispose();
+                        // Checked last, so a release on the wrong thread does not keep the source
+                        // out of the pool.
+                        deadlockProtector.EnsureOwnerThread(acquisition);
                     });
                 } catch {
-                    deadlockProtector.RegRelease();
+                    deadlockProtector.RegRelease(acquisition);
                     throw;
                 }
             }
@@ -116,5 +133,19 @@
                 innerBroker.Dispose();
             }
         }
+
+        /// <summary>
+        /// One data source held by one thread. It remembers the acquiring thread, so a release can
+        /// clear the right registration whatever thread it runs on.
+        /// </summary>
+        class Acquisition {
+            public int ThreadId { get; }
+            public DataSourceKey Key { get; }
+
+            public Acquisition(int threadId, DataSourceKey key) {
+                ThreadId = threadId;
+                Key = key;
+            }
+        }
     }
 }
